InferenceLifecycle repeats itself where it deals with its own role. The role id is typed out as a literal at every comparison, lookup and handoff key, and the rule that a context must name exactly that one role is written separately for readiness and for handoff. The engine package and the restored usage rows are also built in a roundabout way. State the role and its rule once, and make the two constructions read directly, so the two ends of a handoff cannot drift apart. Behaviour must stay exactly the same, including exceptions, message texts and the handed-over state.

The role id "core.inference" is doing real work in this class, and it does it as a bare string. Readiness compares Roles with it, checks every RoleState key against it, and looks up the inherited record by it. The package directory is requested with it, the ledger history is searched with it, and CaptureAsync uses it both in its own Roles check and as the key under which the state is returned. A slip in any one of these still compiles.

The most delicate pair is the key that CaptureAsync adds to its dictionary and the key that WaitUntilReadyAsync passes to TryGetValue. They are the two ends of one handoff. If they ever differed, TryGetValue would return false, Restore would not be called, and nothing at that line would complain. The check on RoleState.Keys would probably catch a stray key first, but only as long as that third literal is right as well. I want one constant behind all of them, and I call it InferenceRole.

The second repetition is the rule on Roles. Both WaitUntilReadyAsync and CaptureAsync test IsDefault and then SequenceEqual against a one-element collection. The order matters, because a default ImmutableArray cannot be enumerated, and today that reason is explained only beside the readiness copy. Someone who tidies the handoff copy has no hint that the first test is needed. A small static predicate, IsInferenceRoleOnly, gives the rule and its explanation a single home.

I considered moving the generation comparison and the throw into the shared helper too. The two contexts are different types, CoreReadinessContext and CoreHandoffContext, so the helper would need the generation id, the roles and a message passed separately, and readiness has the extra RoleState condition besides. Each exception also has its own text and names the context parameter of its own method. Sharing only the roles rule removes the part that is truly identical and leaves each method to report its own failure.

The predicate states the positive case, so the callers negate it. For a default array the present condition is true at IsDefault and the ArgumentException is thrown. With the predicate, the not-default test is false, the method returns false without reaching SequenceEqual, the negation is true, and the same exception follows. For Roles holding "core.inference" and a second entry, SequenceEqual returns false under both forms and the exception is again thrown. For exactly one matching entry neither form objects.

Short-circuit order is preserved as well. The generation id is compared first, then the roles, and in readiness the RoleState keys come last. A context with the wrong generation is therefore refused before its roles are looked at, as it is now. The constant holds the same characters as the literals, so string comparison and dictionary lookup are unaffected.

The message texts are a separate matter. They also contain the role id, and I could interpolate the constant into them. I prefer to leave them as literal prose: nothing compares them, they are easier to search for when whole, and it keeps the promise that wording stays the same trivially true. The constant is for places where the role id is a value that is compared or used as a key.

The package construction is awkward for a different reason. It matches the directory with a pattern, builds a DriverPackage in one branch, yields null in the other, and then turns that null into an InvalidOperationException. The only thing that can be missing is the directory, so the null check belongs on EngineOwnerDirectory itself. With a null directory, the present lines produce a null package and then throw "The core.inference generation has no installed package."; the new lines throw the same exception with the same text one step earlier, before any DriverPackage is constructed, which the old branch did not do either. With a directory, the package receives the same four arguments and goes to RegisterPackageAsync as before. The existing comment there stays accurate.

ReadState has a similar detour. It creates an empty list, passes a long multi-line lambda to Select inside AddRange, and then returns the list. The shape of the whole record and the conversion of one row are tangled in a single method. I give the row conversion its own private method, ReadRow, and let ReadState finish with Select and ToList. I choose ToList over a collection expression targeting IReadOnlyList because the result then remains a List of AccountUsageView, so even the concrete type is unchanged.

Rows behave the same at the edges. An empty accountUsage array gives an empty list in both forms. An array whose single element is JSON null deserializes to null and raises InvalidDataException with "The core.inference role state holds an empty account usage row." in both. ToList enumerates at once, so that failure still surfaces inside ReadState and not later when somebody walks the result. Field order in the AccountUsageView constructor call is untouched, and the deserializer options are the same.

Outside the class nothing should need to follow. InferencePlugin constructs InferenceLifecycle and disposes it, and neither the constructor nor DisposeAsync is involved. Everything I introduce is private, and the key under which state is handed over keeps its value, so a predecessor or successor generation running the earlier code still finds its record.

A test should pin down the contract and not the helper. Readiness and handoff should each refuse a default Roles array, an extra role and a wrong role with ArgumentException, and readiness should also refuse a foreign RoleState key. A captured dictionary should hold exactly one entry, under the literal "core.inference", written out in the test so that a changed constant fails it. For the rows, a round trip through WriteState and ReadState should return the observations in order, and a null element should raise InvalidDataException. I still have to check which of these cases are already covered.

@@ -42,6 +42,11 @@
     internal const int StateFormat = 1;
 
     /// <summary>
+    /// The only role this provider serves; also the key its state is handed over under.
+    /// </summary>
+    private const string InferenceRole = "core.inference";
+
+    /// <summary>
     /// Cancelled at disposal; every activation step and the model-list subscription run under this
     /// token rather than a caller's.
     /// </summary>
@@ -63,17 +68,14 @@
     public async ValueTask WaitUntilReadyAsync(CoreReadinessContext context, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // Roles must be exactly one entry, "core.inference", and RoleState may hold no other key;
-        // IsDefault is tested first because SequenceEqual cannot enumerate a default
-        // ImmutableArray.
+        // Beyond the identity and role check, RoleState may hold no key but this role's.
         if (context.GenerationId != identity.GenerationId
-            || context.Roles.IsDefault
-            || !context.Roles.SequenceEqual(["core.inference"])
-            || context.RoleState.Keys.Any(role => role != "core.inference"))
+            || !IsInferenceRoleOnly(context.Roles)
+            || context.RoleState.Keys.Any(role => role != InferenceRole))
         {
             throw new ArgumentException("Inference readiness requires its provider identity and exact role.", nameof(context));
         }
-        if (context.RoleState.TryGetValue("core.inference", out var inherited))
+        if (context.RoleState.TryGetValue(InferenceRole, out var inherited))
         {
             // Inherited state is restored before anything is registered; a record of the wrong
             // format throws InvalidDataException here and fails readiness.
@@ -83,9 +85,9 @@
 
         // A package is built only when the registry returns a directory for this identity and
         // role; a null directory throws.
-        var package = (generations.EngineOwnerDirectory(identity, "core.inference") is { } directory
-            ? new Core.Drivers.DriverPackage(identity, identity.PluginId, identity.Version, directory)
-            : null) ?? throw new InvalidOperationException("The core.inference generation has no installed package.");
+        var directory = generations.EngineOwnerDirectory(identity, InferenceRole)
+            ?? throw new InvalidOperationException("The core.inference generation has no installed package.");
+        var package = new Core.Drivers.DriverPackage(identity, identity.PluginId, identity.Version, directory);
         await drivers.RegisterPackageAsync(package, cancellationToken).ConfigureAwait(false);
         registered = true;
         publication.Prepare(identity);
@@ -105,7 +107,7 @@
                 // The ledger's Healthy and Previous candidates for this role are kept, OfType
                 // drops whichever is null, and their source locations become the retained
                 // packages; with only Healthy set, one location is passed.
-                var history = ledger.Current.Roles.FirstOrDefault(role => role.RoleId == "core.inference");
+                var history = ledger.Current.Roles.FirstOrDefault(role => role.RoleId == InferenceRole);
                 await drivers.SetRetainedPackagesAsync(
                     new[] { history?.Healthy, history?.Previous }.OfType<CandidateKey>().Select(candidate => candidate.SourceLocation),
                     stopping.Token).ConfigureAwait(false);
@@ -141,8 +143,7 @@
         ArgumentNullException.ThrowIfNull(context);
         // Same identity and role check as readiness, without the RoleState condition.
         if (context.GenerationId != identity.GenerationId
-            || context.Roles.IsDefault
-            || !context.Roles.SequenceEqual(["core.inference"]))
+            || !IsInferenceRoleOnly(context.Roles))
         {
             throw new ArgumentException("Inference handoff requires its provider identity and exact role.", nameof(context));
         }
@@ -158,8 +159,15 @@
         // a second withdrawal.
         publication.Withdraw(replacing: true);
         captured = true;
-        return ImmutableDictionary<string, JsonElement>.Empty.Add("core.inference", WriteState(accountUsage.Capture()));
-    }
+        return ImmutableDictionary<string, JsonElement>.Empty.Add(InferenceRole, WriteState(accountUsage.Capture()));
+    }
+
+    /// <summary>
+    /// True when the roles are exactly one entry, this provider's role. IsDefault is tested first
+    /// because SequenceEqual cannot enumerate a default ImmutableArray.
+    /// </summary>
+    private static bool IsInferenceRoleOnly(ImmutableArray<string> roles) =>
+        !roles.IsDefault && roles.SequenceEqual([InferenceRole]);
 
     /// <summary>The provider's continuity record: the account usage observations the shared account
     /// usage service retains, so a successor generation can restore them at its readiness.</summary>
@@ -195,23 +203,24 @@
         {
             throw new InvalidDataException($"The core.inference role state is not format {StateFormat}.");
         }
-        List<AccountUsageView> values = [];
-        values.AddRange(rows.EnumerateArray().Select(item =>
-        {
-            // A JSON null element deserializes to null and is rejected rather than skipped.
-            var row = item.Deserialize<Taldenix.Agent.Host.Core.Inference.InferenceAccountUsageRow>(Taldenix.Agent.Sdk.Inference.InferenceJson.Options)
-                ?? throw new InvalidDataException("The core.inference role state holds an empty account usage row.");
-            return new AccountUsageView(
-                row.ConnectionId,
-                row.DisplayName,
-                row.ConfigurationVersion,
-                row.Generation,
-                row.State,
-                row.Snapshot,
-                row.LastAttempt,
-                row.Diagnostic);
-        }));
-        return values;
+        return rows.EnumerateArray().Select(ReadRow).ToList();
+    }
+
+    /// <summary>One account usage observation, read from its row in the record.</summary>
+    private static AccountUsageView ReadRow(JsonElement item)
+    {
+        // A JSON null element deserializes to null and is rejected rather than skipped.
+        var row = item.Deserialize<Taldenix.Agent.Host.Core.Inference.InferenceAccountUsageRow>(Taldenix.Agent.Sdk.Inference.InferenceJson.Options)
+            ?? throw new InvalidDataException("The core.inference role state holds an empty account usage row.");
+        return new AccountUsageView(
+            row.ConnectionId,
+            row.DisplayName,
+            row.ConfigurationVersion,
+            row.Generation,
+            row.State,
+            row.Snapshot,
+            row.LastAttempt,
+            row.Diagnostic);
     }
 
     public async ValueTask ReleaseAsync(bool retiring)
